Asking sealed agent rules for a change is refused with "this qualelia process keeps no agent rules". That is untrue: rules obtained through `IAgentRules.Of` are in force and readable, and only changing them is off the table. Someone who reads the refusal will go looking for missing rules instead of learning that they were sealed. A refused change on sealed rules should say that they were sealed and that this process cannot change them. The refusal itself stays, and so does today's wording for `Defaults` and for implementations that refuse by default.

The trouble is a refusal that gives the wrong reason. `TryChange` has a default body that sets `problem` to "this qualelia process keeps no agent rules" and returns false. `Fixed`, the wrapper that both `Defaults` and `Of` hand out, does not override it, so everything obtained through either of them inherits that one sentence.

For `Defaults` the sentence holds. Those are the rules a process runs when it has none of its own, so "keeps no agent rules" is a fair account. For `Of` it does not hold. The caller passes a real `AgentRules` value, `TryRead` returns that value with true, and a moment later `TryChange` on the same object claims there are no rules. The two answers contradict each other, and the doc on `TryChange` promises that a refusal says why.

Take `IAgentRules.Of(rules)` with any non-null value and call `TryChange(r => r, out var problem)`. Today the result is false and `problem` is "this qualelia process keeps no agent rules". Afterwards the result is still false, and `problem` is "the agent rules were sealed, so this qualelia process cannot change them". The same call on `IAgentRules.Defaults` gives false and the present sentence both before and after.

The reason belongs to the factory, not to the wrapper's type, because `Fixed` cannot tell from an `AgentRules` value whether it stands for the defaults or for something sealed. Even comparing it with `AgentRules.Defaults` would be wrong, since someone may well seal rules that equal the defaults. So `Fixed` takes the refusal text next to the rules, and `Defaults` and `Of` each supply their own. `Fixed` then implements `TryChange` itself and answers with the text it was given.

I considered rewording the default body into something vague enough to cover both cases, such as saying only that the rules cannot be changed. That would lose the useful half of the message for a process that really keeps none, and it would alter the text for every other implementation that leans on the default. A second wrapper class for sealed rules would also work, but it would repeat `TryRead` in full just to vary one string. Passing the text is smaller, and the sentence for kept-nothing rules moves into a private constant so that the default body and `Defaults` cannot drift apart.

What callers rely on otherwise stays put. The signatures of `Defaults` and `Of` are unchanged, `Of` still throws `ArgumentNullException` for null, and reading hands back the same instance with an empty `problem`. A session server's options require an `IAgentRules`, and the entry environment reads a rule through `TryRead` and discards the problem text, so neither notices anything. The one visible difference is the refusal text on sealed rules. Any code or test that matches the old sentence for that case still has to be checked, though the text reads as meant for people.

I leave `TryDropRetiredFills` alone on purpose. An empty problem there means nothing to trim, and a fixed value has no file behind it, so giving it a reason would turn a quiet non-event into something that looks like a failed write. The header comment does need mending, because it explains both refusals by saying that `Fixed` overrides neither method, and that becomes false for `TryChange`. The comment in the default body should likewise say which cases it still speaks for.

A test should pin three texts: the sealed sentence from `Of`, and the present sentence both from `Defaults` and from a bare implementation that defines only `TryRead`. It should also pass a delegate that throws, to show that a fixed value refuses without ever running the change, and then read the rules again to see the same instance come back. One more case worth having is `Of(AgentRules.Defaults)`, which must answer as sealed even though its value is the default one.

@@ -3,7 +3,9 @@
  * default members refuse every change, so an implementation that only reads inherits that refusal.
  * Fixed wraps one AgentRules value and answers every read with it. Defaults and Of hand that
  * wrapper out, so rules obtained through them can be read, but TryChange and TryDropRetiredFills
- * on them always return false, since Fixed overrides neither.
+ * on them always return false. Fixed answers TryChange itself, with the reason its factory gave:
+ * Defaults says that no rules are kept, Of says that they were sealed. TryDropRetiredFills it
+ * leaves to the default member, as a fixed value has no file to trim.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,13 +30,15 @@
 
     /// <summary>
     /// Applies <paramref name="change"/> to the file, against what it holds when it is read
-    /// again. False when these rules cannot be changed, and say why.
+    /// again. False when these rules cannot be changed, and <paramref name="problem"/> says
+    /// why; rules that are in force but sealed are not reported as missing.
     /// </summary>
     bool TryChange(Func<AgentRules, AgentRules> change, out string problem)
     {
         // An implementation that does not override this refuses every change, and the problem text
-        // says so rather than staying empty.
-        problem = "this qualelia process keeps no agent rules";
+        // says so rather than staying empty. It speaks only for a process that keeps no rules; one
+        // that holds rules it may not change has to give its own reason.
+        problem = NoneKept;
         return false;
     }
 
@@ -52,14 +56,27 @@
     }
 
     /// <summary>The defaults: a tray's first ones, and what an unreadable file means.</summary>
-    public static IAgentRules Defaults { get; } = new Fixed(AgentRules.Defaults);
+    public static IAgentRules Defaults { get; } = new Fixed(AgentRules.Defaults, NoneKept);
 
-    /// <summary>Rules no process changes: the tray with them cleared out of its file.</summary>
+    /// <summary>
+    /// Rules no process changes: the tray with them cleared out of its file. A change asked
+    /// of them is refused because they were sealed, not because there are none.
+    /// </summary>
     public static IAgentRules Of(AgentRules rules) =>
-        new Fixed(rules ?? throw new ArgumentNullException(nameof(rules)));
+        new Fixed(rules ?? throw new ArgumentNullException(nameof(rules)), WereSealed);
 
-    /// <summary>A route's or a tool's answers read as these rules.</summary>
-    private sealed class Fixed(AgentRules rules) : IAgentRules
+    /// <summary>Why a change is refused where a process has no rules of its own.</summary>
+    private const string NoneKept = "this qualelia process keeps no agent rules";
+
+    /// <summary>Why a change is refused where rules are in force but sealed.</summary>
+    private const string WereSealed =
+        "the agent rules were sealed, so this qualelia process cannot change them";
+
+    /// <summary>
+    /// A route's or a tool's answers read as these rules, and every change refused with
+    /// the one reason given.
+    /// </summary>
+    private sealed class Fixed(AgentRules rules, string refusal) : IAgentRules
     {
         public bool TryRead([NotNullWhen(true)] out AgentRules? read, out string problem)
         {
@@ -69,5 +86,12 @@
             problem = string.Empty;
             return true;
         }
+
+        public bool TryChange(Func<AgentRules, AgentRules> change, out string problem)
+        {
+            // The change is never run: there is nowhere to keep what it would return.
+            problem = refusal;
+            return false;
+        }
     }
 }
